The VR_MENU_NODE schema lists its columns but says nothing about how a node row relates to its parent row. Code that walks the menu tree must hard-code that knowledge. Let callers ask the schema which columns match a node to its parent.

The table holds a tree: each row has a NODE_ID and a PARENT_NODE_ID, both Decimal. Today the schema describes them only as separate columns, with NODE_ID flagged true and PARENT_NODE_ID flagged false. Nothing says that one points at the other, so anyone building a parent lookup has to infer it from the names. It is also easy to infer too little. MENU_ID, NODE_ID and LOCALE are the three columns flagged true, which probably marks the row key, so NODE_ID alone probably does not identify a parent.

I want the class to state the whole match as pairs, from the column read on the child to the column it must equal on the parent. MENU_ID and LOCALE pair with themselves, and PARENT_NODE_ID pairs with NODE_ID. That a parent shares its child's menu and locale is my reading of the flags and names, and it should be checked against real rows. I prefer pairs to a ready-made SQL condition because aliases and parameter style belong to whoever writes the query. Putting the relation into FieldObjectDefinition would touch a type that other schemas probably share, for something only this table needs.

Take a child with MENU_ID "MAIN", NODE_ID 12, PARENT_NODE_ID 5 and LOCALE "en". Going by the present column entries, a caller might look for NODE_ID 5 only, and could pick up node 5 of another menu or locale. With the pairs, the lookup becomes MENU_ID "MAIN", NODE_ID 5, LOCALE "en".

The list is small, so I build it on each read; a caller that alters its copy affects nobody else, and no lock is needed. The property sits on this class only, so code holding just the iTableObjectSchema interface does not get it. What a top-level node stores in PARENT_NODE_ID is not something the schema says, so callers must still allow for no parent being found. A test should pin the three pairs, and check that every key and value is a column name present in Fields.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of VR_MENU_NODE for an Oracle 9.0.6 engine. Fields fills one static
  * sorted list on its first read and hands that same list to every caller; MENU_ID, NODE_ID and
- * LOCALE are flagged true, the other six false.
+ * LOCALE are flagged true, the other six false. ParentKeyColumns pairs the columns that lead from
+ * a node row to its parent row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 					{
 						ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(String), 14, true, 15) );
 						ret.Add("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(Decimal), 13, true, 22) );
+						// Holds the NODE_ID of the parent row; see ParentKeyColumns for the full match.
 						ret.Add("PARENT_NODE_ID", new FieldObjectDefinition("PARENT_NODE_ID", typeof(Decimal), 13, false, 22) );
 						ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(String), 14, false, 40) );
 						ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(String), 14, false, 80) );
@@ -52,6 +54,21 @@
 	}
 
 	/// <summary>
+	/// Columns that lead from a node row to its parent row: the key is the column read on the child,
+	/// the value is the column it must equal on the parent. Every read returns a new list.
+	/// </summary>
+	public SortedList<string, string> ParentKeyColumns {
+		get
+		{
+			SortedList<string, string> parentKey = new SortedList<string, string>();
+			parentKey.Add("MENU_ID", "MENU_ID");
+			parentKey.Add("PARENT_NODE_ID", "NODE_ID");
+			parentKey.Add("LOCALE", "LOCALE");
+			return parentKey;
+		}
+	}
+
+	/// <summary>
 	/// Keyed by column name, and enumerated in sorted key order, so ALLOW_VFIN comes first and
 	/// URL_STRING last.
 	/// </summary>
